Lines drawn past their end points disappear or go astray once the segment between the two points leaves the view. A trend line extended to the right vanishes entirely when both points scroll off the left edge, though its extension should still cross the chart. Channel segments are not cut to the bounds at all, and sloped extensions treat the bounds as starting at zero. Please make every line show exactly the part that falls inside the rectangle's real edges, extensions included. The selection grab should move to the visible extension when the segment itself is out of view.

SetPosition cuts the main segment to the rectangle before it does anything else, and it then hands the cut ends, temp1 and temp2, to MoveLeftLine and MoveRightLine. That works while some of the segment is in view. When none of it is, each end is pushed separately onto an edge, both can land on the same place, and the direction of the line is lost before the extensions are computed.

Take bounds of 0, 0, 100, 100, p1 = (-50,20), p2 = (-10,60) and ExtendRight set. Neither Y needs cutting, but both X values are below aRect.Left, so both ends get X = 0. The check that X1 equals X2 then takes this for a vertical segment, finds X1 <= 0.0, collapses the whole control and returns. The user asked for a line that runs on to the right, and on this slope of 1 it should cross the chart from (0,70) to (30,100).

Leaving by the top is no better. With p1 = (10,-50) and p2 = (40,-20) both ends are projected to (60,0). That X is inside the rectangle, so the control stays visible, but the right extension is worked out from two identical points. LineSlope probably answers Double.MaxValue for equal X values, which would give a vertical line at 60 where the true one runs from (60,0) to (100,40).

The channel lines have the opposite fault. SetBotBotPosition, SetBotPosition, SetTopPosition and SetTopTopPosition copy p1 and p2 straight into their main segment. A flat bottom line from (-20,50) to (150,50) in the same bounds is given X1 = -20 and X2 = 150 and sticks out on both sides. DrawingQuadrantLines sets all four of these with the same rectangle and flags, so the channel lines deserve the same rule as the main one.

The edges themselves are also read in two ways. The cut in SetPosition uses aRect.Left, Top and Bottom but aRect.Width for the right side, and the sloped branches of both extension routines use 0, bounds.Width and bounds.Height. Their summaries promise bounds.Left, Top, Right and Bottom for flat and vertical lines. For a rectangle at the origin, which is probably what the chart passes, the numbers agree; for any other they do not.

My answer is one routine, PlaceLine, that takes a Line, two points and the bounds, draws the part inside and collapses the Line when there is none. All five main segments go through it, and so do all the extensions as their last step. SetPosition passes the raw p1 and p2 to the extension routines, so slope and starting point come from the real drawing and never from cut ends that may have merged.

I considered keeping the edge-by-edge cut and merely relaxing the collapse check. That would leave the merged ends in place, so the extension would still have no direction. Repeating that block for four channel lines would also multiply code that already needs two mirrored halves for its two ends. PlaceLine instead measures how far along the way from p1 to p2 each edge is met, and ClipAxis narrows that range once for X and once for Y. An axis on which the line does not move only needs an inside test, so flat and vertical lines never cause a division by zero.

The extension routines keep their order of points and their projection to the top or bottom edge, now written as bounds.Top and bounds.Bottom. Their side clamping can go, because cutting the finished line at the side edges lands on the same spot. A projection made from a starting point already above or below the rectangle can head the wrong way, back to the edge it has passed. Such a line only touches that edge, and PlaceLine counts a bare touch as out of view.

With the first example the main segment would enter at 1.25 of its length, past its own end, so lineMain is collapsed. The right extension is projected from (-10,60) to (30,100), taking XFromLine to do what its name says, and is cut at the left edge to (0,70). In the second example the projection reaches (160,100) and the cut leaves (100,40) to (60,0). The flat bottom line becomes 0 to 100. An end that is already inside is used exactly as given, so a segment and its extension still meet at the same point.

Collapsing the whole control needs a careful rule, since it hides the channel lines and grabs too. I keep it for a segment wholly at or beyond the left or right edge that is not extended towards the rectangle, and for a vertical one there whatever its flags, because its extensions only run up and down. If the near side is extended, the control stays visible even when the main line itself misses, because a channel line beside it may still come through. A segment above or below never collapses the control, for the same reason. DrawingRectangle passes false for both flags, so its line still goes when it lies off to one side.

The selection grab currently receives the cut segment. When the segment is collapsed I give it the visible extension, so it rests on something the user can see. Only one extension can be in view then, since a straight line crosses a rectangle in one piece. If nothing of the main line shows, the grab takes the raw points and leaves with them rather than keeping its last place. The order of its two points should not matter, as p1 may already lie on either side of p2, though I still want to check that in the grab.

Two smaller effects follow. A main segment hidden by PlaceLine has to come back when the chart scrolls again, so the routine sets Visibility on both outcomes. The point grabs are now also refreshed in the case where a segment lies off to the left or right and only its extension is in view, whereas today the method can return before reaching them. The comments that say the channel segments are unclipped, or that the next call always shows one again after a Hide call, have to be corrected as well.

Callers need no change: the public signatures stay, and a drawing whose segment is at least partly inside a rectangle at the origin gets the same main segment apart from rounding. An extension that had shrunk to a point on an edge may now be collapsed instead, which nobody should see. DrawingGannBox sets its flags from the order of the two X values, and that works as before, since the extension routines still sort the points themselves.

Tests should pin the two examples with the flag on and off, the first without ExtendRight collapsing the control, and the flat bottom line cut to 0 and 100. A mirrored case off the right edge with ExtendLeft belongs there too, as does a vertical line at exactly aRect.Left. A rectangle starting at (20,10) should show each extension stopping on its real edges. Cut coordinates come out of a division and a multiplication, so those comparisons want a small tolerance.

@@ -2,9 +2,10 @@
  * Positions and styles a WPF line drawing whose main segment can be extended to the edges of a
  * bounding rectangle, plus up to four optional channel lines labelled top-top, top, bottom and
  * bottom-bottom. Each of these five line groups has a main segment and left and right extension
- * segments. SetPosition clips the main segment to the rectangle, moves the selection grab, draws
- * the extensions and refreshes the point and channel grabs. The channel Set*Position methods place
- * their main segment unclipped and reuse the same extension routines. Brush, thickness and dash
+ * segments. Every segment and extension is cut to the rectangle and collapsed when no part of it
+ * lies inside, so an extension can be in view while its main segment is not. SetPosition also moves
+ * the selection grab and refreshes the point and channel grabs. The channel Set*Position methods
+ * only place their own line group, using the same routines. Brush, thickness and dash
  * setters fan one value out to every line in a group.
  */
 using System;
@@ -126,8 +127,8 @@
         /// </summary>
         public void HideBotBotLine()
         {
-            // Collapses all three segments of this line; the next SetBotBotPosition call makes the
-            // main segment visible again and sets the sides from its extend flags.
+            // Collapses all three segments of this line; the next SetBotBotPosition call decides
+            // again which of them are shown.
             lineBotBotLeft.Visibility = Visibility.Collapsed;
             lineBotBotMain.Visibility = Visibility.Collapsed;
             lineBotBotRight.Visibility = Visibility.Collapsed;
@@ -173,17 +174,11 @@
         /// <param name="bounds">The bounds of the parent canvas.</param>
         public void SetBotBotPosition(Point p1, Point p2, bool ExtendLeft, bool ExtendRight, Rect bounds)
         {
-            // Shows the main segment again in case a Hide call collapsed it earlier.
-            lineBotBotMain.Visibility = Visibility.Visible;
-            // Unlike SetPosition, these coordinates are used as given and are not clipped to the
-            // bounds.
-            lineBotBotMain.X1 = p1.X;
-            lineBotBotMain.Y1 = p1.Y;
-            lineBotBotMain.X2 = p2.X;
-            lineBotBotMain.Y2 = p2.Y;
-
-            // Each extension is collapsed when its flag is false; otherwise it is drawn from the
-            // segment's outer end to the edge of the bounds.
+            // Shows the part within the bounds, also after an earlier Hide call.
+            PlaceLine(lineBotBotMain, p1, p2, bounds);
+
+            // Each extension is collapsed when its flag is false or when it misses the bounds;
+            // otherwise the part of it within the bounds is drawn.
             MoveLeftLine(lineBotBotLeft, ExtendLeft, p1, p2, bounds);
             MoveRightLine(lineBotBotRight, ExtendRight, p1, p2, bounds);
         }
@@ -198,12 +193,8 @@
         /// <param name="bounds">The bounds of the parent canvas.</param>
         public void SetBotPosition(Point p1, Point p2, bool ExtendLeft, bool ExtendRight, Rect bounds)
         {
-            // Shows the main segment again in case HideBotLine collapsed it earlier.
-            lineBotMain.Visibility = Visibility.Visible;
-            lineBotMain.X1 = p1.X;
-            lineBotMain.Y1 = p1.Y;
-            lineBotMain.X2 = p2.X;
-            lineBotMain.Y2 = p2.Y;
+            // Shows the part within the bounds, also after an earlier HideBotLine call.
+            PlaceLine(lineBotMain, p1, p2, bounds);
 
             // The extensions follow the same rules as in SetBotBotPosition.
             MoveLeftLine(lineBotLeft, ExtendLeft, p1, p2, bounds);
@@ -264,64 +255,39 @@
         /// <param name="aRect">The drawing's bounds.</param>
         public void SetPosition(Point p1, Point p2, bool ExtendLeft, bool ExtendRight, Rect aRect)
         {
-            // The clipped endpoints are built in these copies, while p1 and p2 stay the unclipped
-            // anchors for the projections.
-            Point temp1 = p1;
-            Point temp2 = p2;
-            // The slope is taken once from the unclipped points and reused by every clip below and
-            // for both ends.
-            double aSlope = GeometryHelper.LineSlope(ref p1, ref p2);
-
-            // Clips temp2 one edge at a time, moving it to where the line through p1 meets that
-            // edge; each check sees the result of the check before it.
-            if (temp2.Y < aRect.Top)
-                temp2 = new Point(GeometryHelper.XFromLine(p1, aSlope, aRect.Top), aRect.Top);
-            if (temp2.Y > aRect.Bottom)
-                temp2 = new Point(GeometryHelper.XFromLine(p1, aSlope, aRect.Bottom), aRect.Bottom);
-            if (temp2.X < aRect.Left)
-                temp2 = new Point(aRect.Left, GeometryHelper.YFromLine(p1, aSlope, aRect.Left));
-            // The right edge is tested against aRect.Width rather than aRect.Right.
-            if (temp2.X > aRect.Width)
-                temp2 = new Point(aRect.Width, GeometryHelper.YFromLine(p1, aSlope, aRect.Width));
-
-            // Clips temp1 the same way, but projects from p2 so the end being clipped is not used
-            // as its own anchor.
-            if (temp1.Y < aRect.Top)
-                temp1 = new Point(GeometryHelper.XFromLine(p2, aSlope, aRect.Top), aRect.Top);
-            if (temp1.Y > aRect.Bottom)
-                temp1 = new Point(GeometryHelper.XFromLine(p2, aSlope, aRect.Bottom), aRect.Bottom);
-            if (temp1.X < aRect.Left)
-                temp1 = new Point(aRect.Left, GeometryHelper.YFromLine(p2, aSlope, aRect.Left));
-            if (temp1.X > aRect.Width)
-                temp1 = new Point(aRect.Width, GeometryHelper.YFromLine(p2, aSlope, aRect.Width));
-
-            lineMain.X1 = temp1.X;
-            lineMain.Y1 = temp1.Y;
-            lineMain.X2 = temp2.X;
-            lineMain.Y2 = temp2.Y;
-            // The control is made visible on every call because an earlier call may have collapsed
-            // it through the check below.
+            // A segment lying wholly beside the rectangle can only come into view through the
+            // extension on its near side. A vertical one cannot come into view at all, because its
+            // extensions run straight up and down.
+            bool isVertical = p1.X.Equals(p2.X);
+            bool offLeft = Math.Max(p1.X, p2.X) <= aRect.Left && (isVertical || !ExtendRight);
+            bool offRight = Math.Min(p1.X, p2.X) >= aRect.Right && (isVertical || !ExtendLeft);
+            if (offLeft || offRight)
+            {
+                // Returning here leaves the lines and grabs as they were from the last visible
+                // call.
+                this.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // The control is made visible again because an earlier call may have collapsed it. It
+            // stays visible even if the main line misses the rectangle, since a channel line may
+            // still cross it.
             this.Visibility = Visibility.Visible;
 
-            // A vertical segment lying at or right of aRect.Width, or at or left of 0, hides the
-            // whole control.
-            if (lineMain.X1.Equals(lineMain.X2))
-            {
-                if (lineMain.X1 >= aRect.Width || lineMain.X1 <= 0.0)
-                {
-                    // Returning here leaves the selection grab, extensions and point grabs as they
-                    // were from the last visible call.
-                    this.Visibility = Visibility.Collapsed;
-                    return;
-                }
-            }
-
-            // The selection grab follows the clipped segment, not the raw points.
-            grabSelection.SetPosition(temp1, temp2);
-            // The extensions start from the clipped ends, so they continue the segment from where
-            // it is actually drawn.
-            MoveLeftLine(lineLeft, ExtendLeft, temp1, temp2, aRect);
-            MoveRightLine(lineRight, ExtendRight, temp1, temp2, aRect);
+            // The extensions are worked out from the raw points, so they keep the direction of the
+            // drawing even when no part of the segment itself is in view.
+            PlaceLine(lineMain, p1, p2, aRect);
+            MoveLeftLine(lineLeft, ExtendLeft, p1, p2, aRect);
+            MoveRightLine(lineRight, ExtendRight, p1, p2, aRect);
+
+            // The selection grab follows the visible part of the segment, or the visible extension
+            // when the segment is out of view. With nothing in view it goes with the raw points.
+            Line shown = lineMain;
+            if (shown.Visibility != Visibility.Visible) shown = lineLeft;
+            if (shown.Visibility != Visibility.Visible) shown = lineRight;
+            if (shown.Visibility == Visibility.Visible)
+                grabSelection.SetPosition(new Point(shown.X1, shown.Y1), new Point(shown.X2, shown.Y2));
+            else
+                grabSelection.SetPosition(p1, p2);
 
             // Both point grabs are refreshed on every successful positioning.
             grabLeft.ShowPointGrab();
@@ -345,12 +311,8 @@
         /// <param name="bounds">The bounds of the parent canvas.</param>
         public void SetTopPosition(Point p1, Point p2, bool ExtendLeft, bool ExtendRight, Rect bounds)
         {
-            // Shows the main segment again in case HideTopLine collapsed it earlier.
-            lineTopMain.Visibility = Visibility.Visible;
-            lineTopMain.X1 = p1.X;
-            lineTopMain.Y1 = p1.Y;
-            lineTopMain.X2 = p2.X;
-            lineTopMain.Y2 = p2.Y;
+            // Shows the part within the bounds, also after an earlier HideTopLine call.
+            PlaceLine(lineTopMain, p1, p2, bounds);
 
             // The extensions follow the same rules as in SetBotBotPosition.
             MoveLeftLine(lineTopLeft, ExtendLeft, p1, p2, bounds);
@@ -367,12 +329,8 @@
         /// <param name="bounds">The bounds of the parent canvas.</param>
         public void SetTopTopPosition(Point p1, Point p2, bool ExtendLeft, bool ExtendRight, Rect bounds)
         {
-            // Shows the main segment again in case HideTopTopLine collapsed it earlier.
-            lineTopTopMain.Visibility = Visibility.Visible;
-            lineTopTopMain.X1 = p1.X;
-            lineTopTopMain.Y1 = p1.Y;
-            lineTopTopMain.X2 = p2.X;
-            lineTopTopMain.Y2 = p2.Y;
+            // Shows the part within the bounds, also after an earlier HideTopTopLine call.
+            PlaceLine(lineTopTopMain, p1, p2, bounds);
 
             // The extensions follow the same rules as in SetBotBotPosition.
             MoveLeftLine(lineTopTopLeft, ExtendLeft, p1, p2, bounds);
@@ -393,9 +351,59 @@
         }
 
         /// <summary>
+        /// Draws the part of the line from p1 to p2 that lies within the bounds, or collapses the
+        /// target when no part does. The drawn line keeps the direction from p1 to p2.
+        /// </summary>
+        private void PlaceLine(Line aTarget, Point p1, Point p2, Rect bounds)
+        {
+            double deltaX = p2.X - p1.X;
+            double deltaY = p2.Y - p1.Y;
+            // The visible part, as fractions of the way from p1 (0) to p2 (1).
+            double start = 0.0;
+            double end = 1.0;
+            if (!ClipAxis(p1.X, deltaX, bounds.Left, bounds.Right, ref start, ref end)
+                || !ClipAxis(p1.Y, deltaY, bounds.Top, bounds.Bottom, ref start, ref end))
+            {
+                aTarget.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // An end that is already inside is used exactly as given. p2 is moved first because
+            // both ends are measured from the original p1.
+            if (end < 1.0)
+                p2 = new Point(p1.X + end * deltaX, p1.Y + end * deltaY);
+            if (start > 0.0)
+                p1 = new Point(p1.X + start * deltaX, p1.Y + start * deltaY);
+
+            aTarget.X1 = p1.X;
+            aTarget.Y1 = p1.Y;
+            aTarget.X2 = p2.X;
+            aTarget.Y2 = p2.Y;
+            aTarget.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Narrows the range from start to end to the fractions of a line that lie between low and
+        /// high on one axis. Returns false when nothing is left; merely touching an edge counts as
+        /// nothing.
+        /// </summary>
+        private static bool ClipAxis(double origin, double delta, double low, double high, ref double start, ref double end)
+        {
+            // A line that does not move along this axis is either inside for its whole length or
+            // not at all.
+            if (delta.Equals(0.0)) return origin >= low && origin <= high;
+
+            double atLow = (low - origin) / delta;
+            double atHigh = (high - origin) / delta;
+            start = Math.Max(start, Math.Min(atLow, atHigh));
+            end = Math.Min(end, Math.Max(atLow, atHigh));
+            return start < end;
+        }
+
+        /// <summary>
         /// Draws the left extension, running from the leftmost endpoint back to the edge of the
         /// bounds. A vertical segment extends up to bounds.Top, a horizontal one to bounds.Left,
-        /// and any other slope to the bottom or top edge, clamped between 0 and bounds.Width.
+        /// and any other slope to the bottom or top edge. The result is then cut to the bounds.
         /// </summary>
         private void MoveLeftLine(Line aTarget, bool visible, Point p1, Point p2, Rect bounds)
         {
@@ -460,33 +468,22 @@
                     aTarget.X2 = temp1.X;
                     aTarget.Y2 = temp1.Y;
                     // In screen coordinates Y grows downward. A left end lower than the right end
-                    // continues down to Y=bounds.Height; otherwise it goes to Y=0. In the example
-                    // above, 60 > 20, so Y1 is bounds.Height.
-                    aTarget.Y1 = temp1.Y > temp2.Y ? bounds.Height : 0;
+                    // continues down to bounds.Bottom; otherwise it goes to bounds.Top. In the
+                    // example above, 60 > 20, so Y1 is bounds.Bottom.
+                    aTarget.Y1 = temp1.Y > temp2.Y ? bounds.Bottom : bounds.Top;
                     aTarget.X1 = GeometryHelper.XFromLine(temp1, slope, aTarget.Y1);
-                    // If the projected X falls outside 0 to bounds.Width, X is clamped there and Y
-                    // is recomputed on the line, so the end sits on a side edge instead.
-                    if (aTarget.X1 < 0)
-                    {
-                        aTarget.X1 = 0;
-                        aTarget.Y1 = GeometryHelper.YFromLine(temp1, slope, aTarget.X1);
-                    }
-                    if (aTarget.X1 > bounds.Width)
-                    {
-                        aTarget.X1 = bounds.Width;
-                        aTarget.Y1 = GeometryHelper.YFromLine(temp1, slope, aTarget.X1);
-                    }
-                }
-            }
-            // Reached on every drawn case, including those that earlier left the segment
-            // collapsed.
-            aTarget.Visibility = Visibility.Visible;
+                }
+            }
+            // Either end may still lie outside, so the line is cut to the bounds, or collapsed if
+            // it misses them.
+            PlaceLine(aTarget, new Point(aTarget.X1, aTarget.Y1), new Point(aTarget.X2, aTarget.Y2), bounds);
         }
 
         /// <summary>
         /// Mirrors MoveLeftLine for the right extension. It starts from the rightmost endpoint,
         /// extends down to bounds.Bottom when the segment is vertical and to bounds.Right when it
-        /// is flat, and otherwise uses the same top or bottom projection with clamping.
+        /// is flat, and otherwise uses the same top or bottom projection. The result is then cut to
+        /// the bounds.
         /// </summary>
         private void MoveRightLine(Line aTarget, bool visible, Point p1, Point p2, Rect bounds)
         {
@@ -548,26 +545,15 @@
                 {
                     aTarget.X2 = temp1.X;
                     aTarget.Y2 = temp1.Y;
-                    // A right end lower than the left end continues down to bounds.Height;
-                    // otherwise it goes to 0. In the example above, 20 < 60, so Y1 is 0.
-                    aTarget.Y1 = temp1.Y > temp2.Y ? bounds.Height : 0;
+                    // A right end lower than the left end continues down to bounds.Bottom;
+                    // otherwise it goes to bounds.Top. In the example above, 20 < 60, so Y1 is
+                    // bounds.Top.
+                    aTarget.Y1 = temp1.Y > temp2.Y ? bounds.Bottom : bounds.Top;
                     aTarget.X1 = GeometryHelper.XFromLine(temp1, slope, aTarget.Y1);
-                    // The projected X is clamped to 0 to bounds.Width and Y is recomputed, as in
-                    // MoveLeftLine.
-                    if (aTarget.X1 < 0)
-                    {
-                        aTarget.X1 = 0;
-                        aTarget.Y1 = GeometryHelper.YFromLine(temp1, slope, aTarget.X1);
-                    }
-                    if (aTarget.X1 > bounds.Width)
-                    {
-                        aTarget.X1 = bounds.Width;
-                        aTarget.Y1 = GeometryHelper.YFromLine(temp1, slope, aTarget.X1);
-                    }
-                }
-            }
-            // Reached on every drawn case, so the extension is shown after any earlier collapse.
-            aTarget.Visibility = Visibility.Visible;
+                }
+            }
+            // Cut to the bounds or collapsed, as in MoveLeftLine.
+            PlaceLine(aTarget, new Point(aTarget.X1, aTarget.Y1), new Point(aTarget.X2, aTarget.Y2), bounds);
         }
     }
 }
